LoadLanguage repeats the same load-and-report logic for each form it localizes. Both lines are long, identical apart from the target, and each looks up the resource instance twice. Adding another form, or changing the error box, means editing every copy by hand. I want one shared way to localize a form and report a failure. The error text, caption, icon and carry-on behaviour should stay exactly as they are.

LoadLanguage starts with a shared `string err` and two one-line ifs. Each calls lmMultiLanguage.LoadLanguage on a target, first `this` and then EQForm. When the call returns false, each shows a MessageBox. The text is err, a newline and `_strDict["LoadLanguageFailed"]`. The caption is `_strDict["LoadLanguage"]`, with an OK button and an error icon. The two lines differ only in the target, and in the spacing around the commas and before the closing parenthesis. Each one calls `lmCore.lmResource.GetInstance()` twice. A few lines later the same method fetches `lmResource.GetInstance()` into `res` for the tone texts. The duplication exists because the report logic is written inline for each form instead of once.

I will move the load-and-report step into a private helper that takes the Form to localize. It owns its own `err`, and on failure it takes the resource instance once and shows the same box. It returns whether loading succeeded. LoadLanguage then calls it once for `this` and once for EQForm, in the same order. The comment saying a failed load shows an error box and the method continues still holds, so it stays above the two calls. I considered also pulling the tone-item texts through the same resource variable. That is a different concern, and the tone block depends on index order, so I leave it alone. I also considered looping over an array of forms. With only two targets that adds ceremony without making anything clearer.

The parameter type is Form. Both current targets are Forms, since EQForm has its TopLevel and FormBorderStyle set. lmMultiLanguage.LoadLanguage already accepts both of them, so it probably takes Form or a base type of it. Passing a Form-typed argument keeps compiling either way. The returned bool is unused today. It costs nothing, and a future caller could use it to skip dependent work. Nothing public changes. LoadLanguage keeps its signature and is still called from the load handler. Whatever else in the program calls it sees the same sequence of boxes.

Here is what a test should pin down. If localizing `this` fails with err "E", exactly one box appears. Its text is "E" followed by the newline and the LoadLanguageFailed string, and its caption is the LoadLanguage string. After that, EQForm is still localized. If both loads fail, two boxes appear in the order this form, then EQForm. In every case the tone items and the RTA panel are still refreshed afterwards.

Take the case where both loads succeed: before and after, no box is shown and the method goes straight to the tone list. Take the case where only EQForm fails with err "missing file": today the second if shows "missing file" plus the newline and the failure text. Afterwards the second helper call shows the same text and caption, then returns false. The return value is ignored, and execution continues into the tone block just as before.

@@ -191,11 +191,9 @@
 
 		public void LoadLanguage()
 		{	
-			string err;
-
 			// A failed load shows an error box and the method continues.
-			if(!lmMultiLanguage.LoadLanguage(this,out err)){ MessageBox.Show(err + Environment.NewLine + lmCore.lmResource.GetInstance()._strDict["LoadLanguageFailed"] , lmCore.lmResource.GetInstance()._strDict["LoadLanguage"] , MessageBoxButtons.OK ,MessageBoxIcon.Error ); }
-			if(!lmMultiLanguage.LoadLanguage(EQForm,out err)){ MessageBox.Show(err + Environment.NewLine + lmCore.lmResource.GetInstance()._strDict["LoadLanguageFailed"], lmCore.lmResource.GetInstance()._strDict["LoadLanguage"], MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			LoadLanguageOrReport(this);
+			LoadLanguageOrReport(EQForm);
 
 
             lmResource res = lmResource.GetInstance();
@@ -231,6 +229,22 @@
         {
             // An index of -1 (no selection) also maps to Bright.
             _output.tone = (cmbTone.SelectedIndex == 0 ? lmTone.Gentle : lmTone.Bright);
+        }
+
+        /// <summary>
+        /// Loads the language resources for one form. A failure shows an error box and returns
+        /// false, so the caller can carry on with the remaining forms.
+        /// </summary>
+        private bool LoadLanguageOrReport(Form target)
+        {
+            string err;
+            if (lmMultiLanguage.LoadLanguage(target, out err))
+                return true;
+
+            lmResource res = lmResource.GetInstance();
+            MessageBox.Show(err + Environment.NewLine + res._strDict["LoadLanguageFailed"],
+                res._strDict["LoadLanguage"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
